The customs declaration currency only accepts CNY, USD, HKD, JPY, EUR, GBP, CAD and AUD, with CNY as the default. Today that list exists only in a comment, so callers cannot check a currency before sending an order. They should be able to do so in code.

`CustomsInfo` describes `DeclaredValueCurrency` as one of CNY, USD, HKD, JPY, EUR, GBP, CAD or AUD, with CNY as the default. The only check on the property is a `StringLength(5)` annotation. That annotation accepts anything up to five characters, so "RMB" or "usd" passes local validation. The mistake only shows up when the order request comes back from the server. Because `CustomsInfo` is hung directly off the order-create request, this is where the API's currency rule belongs.

I want the supported codes kept in the class itself. I also want a method that tells whether the current value is acceptable. The default code goes in a public constant so callers can refer to CNY without retyping it. The list is a private static array, so nobody can change it from outside. I am not making the check a computed property or a validation attribute. The class derives from `SerializableBase` and is serialized with System.Text.Json, which writes public instance properties. A new property would add a field to the request body and change the wire format. Static members and methods are not serialized, so the JSON stays exactly as it is today.

For edge cases, a null currency counts as supported, because the comment says the server falls back to CNY when the field is absent. The comparison is exact and ordinal through `Array.IndexOf`, so "usd" is rejected. The documented codes are uppercase, and I don't want to claim the server accepts other casing. Empty or whitespace strings are not treated as the default; they simply fail the lookup.

With the current code, "RMB" and "USD" both pass the length check and cannot be told apart locally. With the change, `IsDeclaredValueCurrencySupported()` returns false for "RMB", true for "USD", true for null and false for "usd". A test should cover these four cases. It should also confirm that serializing an instance produces the same property names as before, with no new field.

@@ -9,6 +9,15 @@
     /// </summary>
     public class CustomsInfo : SerializableBase
     {
+        /// <summary>
+        /// 默认申报币别
+        /// </summary>
+        public const string DefaultDeclaredValueCurrency = "CNY";
+
+        /// <summary>
+        /// 支持的申报币别
+        /// </summary>
+        private static readonly string[] SupportedDeclaredValueCurrencies = { DefaultDeclaredValueCurrency, "USD", "HKD", "JPY", "EUR", "GBP", "CAD", "AUD" };
 
         /// <summary>
         /// 关税
@@ -84,5 +93,14 @@
         [JsonPropertyName("tax")]
         [System.ComponentModel.DataAnnotations.StringLength(10, ErrorMessage = "Tax can't be longer than 10 characters.")]
         public string Tax { get; set; }
+
+        /// <summary>
+        /// 判断申报币别是否为支持的币别,未填写(null)时视为默认CNY
+        /// </summary>
+        public bool IsDeclaredValueCurrencySupported()
+        {
+            return DeclaredValueCurrency == null
+                || Array.IndexOf(SupportedDeclaredValueCurrencies, DeclaredValueCurrency) >= 0;
+        }
     }
 }
